The manufacturer page can save the wrong thing. If someone opens an existing manufacturer and presses OK before its data has arrived, or after the load came back empty, the save goes out as if for a new manufacturer. Pressing OK again while a save is still running sends the same data a second time. Both can leave unwanted duplicate manufacturers behind. While an existing manufacturer is not loaded, OK should send nothing, and a running save should not be started twice. A failed save must still allow another try, and plain adding should work as before.

The id that goes out with a save lives in `_id`, a plain int that starts at 0 and, as its comment says, is set only by `GetManufacturer`. That method is async void and assigns `_id` only after its service call returns. `SaveManufacturer` builds its request from `_name` and `_id` as they are at that moment, with no check on whether a load is still under way. The view hooks the OK button straight to `SaveClicked`, so a click can land at any time.

Say the page is opened for manufacturer 42 and the user types "Acme" and presses OK before the answer is back. Today the request carries the name "Acme" and `ManufacturerId` 0, which the server probably treats as a new record. The same happens if the load returns no manufacturer: the method returns early, `_id` is still 0, and every later save from that page looks like an add. In both cases the user believes they are editing 42.

The second route to a duplicate is the save itself. The call is awaited, so the UI stays responsive and a second click starts a second, identical request. When adding "Acme", two requests with id 0 go out, and whether the second is refused depends entirely on the server. The cause is the same in both routes: the model has no notion of being unready to save.

The tempting short fix is to copy the requested id into `_id` as soon as loading starts. That stops the accidental add but opens something worse: a click before the answer arrives would send id 42 with a null name, or with whatever is in the box, over a record nobody has seen yet. So I keep `_id` as the id of the loaded record and track separately which id is still awaited. A nullable `_editIdToLoad` does this: null means nothing is outstanding, which is the natural state when adding.

`GetManufacturer` records the id first, before it resolves the service, so even an exception during loading leaves saving blocked. With 42 outstanding, a click now returns before any request is built. Once the record arrives, `_id` becomes 42, `_editIdToLoad` goes back to null, and the next click sends id 42 with the name in the box. If the answer is empty, the id stays outstanding and OK keeps doing nothing until the page loads a record. A silent button is not ideal, but it is better than a stray record, and a message to the user would be a separate decision.

Keeping the id rather than a bool also settles overlapping loads. If 42 is requested and then 43, a late answer for 42 no longer matches and is dropped, so it can neither unlock saving nor put the wrong record into the fields. Two requests for the same id are harmless: the first usable answer wins and the other is ignored, which also spares a name typed in between.

For the repeated click I add `_isSaving`, set just before the call and cleared in a finally. The finally matters because a rejected save or an exception must not lock the page; the exception itself still surfaces as it does now. Adding "Acme" with one click sends the same request as before, and a positive first id still goes back. A plain bool is enough, since clicks arrive on the UI thread and `ConfigureAwait(true)` should bring the continuation back there.

A test should hold the load open, click save and see no save call, then complete the load with 42, click again and see exactly one call carrying id 42. It should cover an empty load answer followed by a click, two clicks during one pending add, a second save after a failed one, and answers for 42 and 43 arriving out of order. The services come from a global provider, so the tests probably need substitutes registered there.

@@ -29,6 +29,18 @@
         /// </summary>
         private int _id;
 
+        /// <summary>
+        /// Id of the manufacturer that was requested for editing but has not arrived yet; null when
+        /// nothing is awaited, as in add mode. While it is set, _id does not belong to the
+        /// requested manufacturer, so saving is blocked.
+        /// </summary>
+        private int? _editIdToLoad;
+
+        /// <summary>
+        /// True while a save call is running, so that another click does not send it twice.
+        /// </summary>
+        private bool _isSaving;
+
         public string Name
         {
             get => _name;
@@ -48,6 +60,13 @@
 
         private async void SaveManufacturer()
         {
+            // Saving before the requested manufacturer has arrived would send a wrong id, and
+            // saving twice in add mode could create the manufacturer twice.
+            if (_isSaving || _editIdToLoad != null)
+            {
+                return;
+            }
+
             ManageManufacturerService manageManufacturerService = ServiceProviderSingleton.Instance.ServiceProvider.GetRequiredService<ManageManufacturerService>();
             UxManufacturer uxManufacturer = new UxManufacturer()
             {
@@ -55,7 +74,17 @@
                 ManufacturerId = _id
             };
 
-            UxCommonManageResponse uxManufacturerManageResponse = await manageManufacturerService.CallApiHubAsync<UxCommonManageResponse, UxManufacturer>(uxManufacturer).ConfigureAwait(true);
+            UxCommonManageResponse uxManufacturerManageResponse;
+            _isSaving = true;
+            try
+            {
+                uxManufacturerManageResponse = await manageManufacturerService.CallApiHubAsync<UxCommonManageResponse, UxManufacturer>(uxManufacturer).ConfigureAwait(true);
+            }
+            finally
+            {
+                // Also after a failure, so that the user can try again.
+                _isSaving = false;
+            }
 
             // A null response, null Ids or an empty list keeps the page open; only a positive
             // first id goes back.
@@ -67,6 +96,8 @@
 
         private async void GetManufacturer(int id)
         {
+            _editIdToLoad = id;
+
             GetManufacturerService getManufacturerService = ServiceProviderSingleton.Instance.ServiceProvider.GetRequiredService<GetManufacturerService>();
             UxCommonIdsRequest uxManufacturerRequest = new UxCommonIdsRequest()
             {
@@ -74,12 +105,19 @@
             };
 
             UxManufacturerResponse uxManufacturerResponse = await getManufacturerService.CallApiHubAsync<UxManufacturerResponse, UxCommonIdsRequest>(uxManufacturerRequest).ConfigureAwait(true);
-            // When nothing comes back, the fields keep their current values.
+            // Another manufacturer was requested meanwhile, or this one has already arrived.
+            if (_editIdToLoad != id)
+            {
+                return;
+            }
+            // When nothing comes back, the fields keep their current values and saving stays
+            // blocked.
             if (uxManufacturerResponse?.Manufacturer == null)
             {
                 return;
             }
             _id = uxManufacturerResponse.Manufacturer.ManufacturerId;
+            _editIdToLoad = null;
             // Set through the property so the bound text box updates; _id is set directly because
             // nothing binds it.
             Name = uxManufacturerResponse.Manufacturer.Name;
